A writer loaded from saved settings can come up with a blank ffmpeg path or a blank name. That happens, for example, if the settings were saved while the box was still empty and focused, or were edited by hand. The focus and dialog commands always put the default path or the placeholder name back, but loading does not. An autostarting writer with a blank path is launched during construction with no executable. A blank name shows no placeholder. A missing (null) value is also not treated as blank by the focus commands. Loading and editing should apply the same defaults.

The view model has four places that decide what a blank ffmpeg path or a blank writer name means. The two lost-focus commands put back the default path and the localized placeholder when the value equals "". The executable dialog falls back to the default path when the pick is cancelled and the current value is null or empty. The constructor is the fourth place. It fills slots beyond the saved list with the default path and the placeholder, but it copies every field of a saved entry exactly as stored.

That last step is the weak point. The saved list is probably produced by serializing the models as they stand when settings are written. Nothing guarantees that the focus commands ran before that happened. If the user empties the path box and the settings are saved while the box still has focus, a blank path is stored. The same is true if someone edits the settings by hand. On the next start the constructor builds a model around that blank value. Because autostart takes effect inside the model's constructor, a writer marked to autostart tries to start recording with no executable before anything can correct it. A blank saved name simply shows an empty box with no placeholder. The user gets the placeholder back only by focusing and leaving the box.

There is a smaller inconsistency in the commands themselves. Both lost-focus checks compare with "" only. If Name or Ffmpeg is null, neither check matches and nothing is restored. The dialog command already treats null as blank through String.IsNullOrEmpty. So the same writer gets its default path back from a cancelled dialog but not from leaving the box.

Take a concrete case: a saved entry with Ffmpeg "", Name "", IsAutostart true. Today the constructor passes "" and "" straight to the model. The writer autostarts against an empty executable path and appears nameless. With the fix, the constructor passes C:\EC\ffmpeg\ffmpeg.exe and the placeholder resource. The writer starts against the default executable, exactly as a fresh default slot would. A second case is a writer whose Name is null when the box loses focus. Today it stays null. With the fix it becomes the placeholder.

I want one definition of "blank" and one source for each default, shared by the commands and by loading. The default path literal currently appears three times. The placeholder lookup through TryFindResource appears in the constructor and in both name commands. I will hold the path in a private constant and the placeholder lookup in a private static method. Two small static helpers will return the given value, or the matching default when the value is null, empty or only whitespace. The constructor uses those helpers when it builds a model from a saved entry. Because the defaults are applied before the model constructor runs, the autostart flag always sees a usable path.

In the lost-focus commands I keep the explicit if and assign only when the value is blank. I do not reassign the result of a helper every time. An unconditional assignment would fire the model's setter, and probably its change notification, on every focus loss even when nothing changed. I do not want that side effect. The condition becomes String.IsNullOrWhiteSpace. As the existing comments state, both setters trim, so whitespace-only input is already empty by the time the check runs. The whitespace test costs nothing and also covers values that never went through the setter. The dialog fallback gets the same test so that all three checks agree.

I consider normalizing inside the model's setters instead, but that belongs to another class. It would also change what the model does for every caller, including the binding while the user is typing. Emptying the box on focus is intentional and has to keep working, so the setter must still accept "". Keeping the rule at this view model's edges, where loading and editing already live, leaves the model's behaviour unchanged.

The got-focus command still compares the name with the placeholder resource. I leave its logic alone because it already does what it should. It never needs a default, it only recognizes one.

Some behaviour stays exactly as it is. A saved entry with a real path and name is copied unchanged, because the helpers return their argument when it is not blank. RecordFolder, InputStream, StreamType, ArchiveDeepDays and both flags pass through as before. An empty record folder or stream type has its own meaning for defaults, as the constructor comments describe, so I do not touch those. Slots past the saved list get the same values as today; they just come from the shared constant and method. Saved entries beyond the count are still dropped, and the list is still published only after every writer is built. The public commands and the static StreamWriter property keep their names and shapes. The main window reads the list through StreamWriterViewModel.StreamWriter and runs the three focus commands by name, so it keeps getting the same objects and commands.

One edge case is a missing placeholder resource. TryFindResource then returns null, as it does today. The helper hands that null to the model, the same as the current code does for default slots. Nothing new can fail there. Another edge case is a saved name that is the placeholder itself. That value is not blank, so it is kept, and the got-focus command will still clear it as before.

The file header says the constructor copies the saved entry at each position. That is no longer quite true, so I will state there that blank saved paths and names get the same defaults as the focus commands. The constructor comment on the saved branch needs the same point, with the reason tied to autostart. The lost-focus comments need to say that a value never set counts as blank.

A test should build the view model from settings holding one saved entry with empty Ffmpeg and Name and a count of two. It should assert that index 0 has the default path and the placeholder, that index 1 matches. It should also assert that a saved entry with real values is copied unchanged. For the commands, a test should set Name and Ffmpeg to null and run the lost-focus commands, expecting the placeholder and the default path. It should also confirm that a non-blank value is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared list of stream writers from settings and provides per-writer commands, each
  * receiving the StreamWriterModel as its parameter. The constructor creates as many writers as the
- * configured count, copying the saved entry at each position or filling in defaults. Writers with
+ * configured count, copying the saved entry at each position or filling in defaults. A saved entry
+ * with a blank ffmpeg path or name gets the same default the focus commands give. Writers with
  * autostart begin recording while they are being constructed. Focus commands swap the placeholder
  * name in and out and restore the default ffmpeg path. Dialog commands pick the executable or the
  * record folder. Start and stop forward to the model, and start on an enabled writer means
@@ -30,6 +31,35 @@
             set { _streamWriter = value; }
         }
 
+        /// <summary>
+        /// Path used whenever a writer has no ffmpeg executable set.
+        /// </summary>
+        private const string defaultFfmpegPath = @"C:\EC\ffmpeg\ffmpeg.exe";
+
+        /// <summary>
+        /// Localized placeholder shown while a writer has no name of its own.
+        /// </summary>
+        private static string placeholderName()
+        {
+            return (string)Application.Current.TryFindResource("processProcessName");
+        }
+
+        /// <summary>
+        /// Returns the given path, or the default path when it is null, empty or only whitespace.
+        /// </summary>
+        private static string ffmpegOrDefault(string path)
+        {
+            return String.IsNullOrWhiteSpace(path) ? defaultFfmpegPath : path;
+        }
+
+        /// <summary>
+        /// Returns the given name, or the placeholder when it is null, empty or only whitespace.
+        /// </summary>
+        private static string nameOrPlaceholder(string name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? placeholderName() : name;
+        }
+
         private RelayCommand openStreamWriterBlockCommand;
         public RelayCommand OpenStreamWriterBlockCommand
         {
@@ -81,11 +111,12 @@
                   (lostFocusProcessNameCommand = new RelayCommand(obj =>
                   {
                      StreamWriterModel change = (StreamWriterModel)obj;
-                     // An empty name brings the placeholder back. The Name setter trims, so input
-                     // that is only whitespace has already become empty by this check.
-                     if (change.Name == "")
-                     {
-                        change.Name = (string)Application.Current.TryFindResource("processProcessName");
+                     // A blank name brings the placeholder back. The Name setter trims, so input
+                     // that is only whitespace has already become empty by this check, and a
+                     // name that was never set counts as blank too.
+                     if (String.IsNullOrWhiteSpace(change.Name))
+                     {
+                        change.Name = placeholderName();
                      }
                   }));
             }
@@ -101,10 +132,10 @@
                   {
                      StreamWriterModel change = (StreamWriterModel)obj;
                      // Ffmpeg is trimmed on set, so a path left blank or made only of whitespace
-                     // restores the default.
-                     if (change.Ffmpeg == "")
-                     {
-                        change.Ffmpeg = @"C:\EC\ffmpeg\ffmpeg.exe";
+                     // restores the default, as does a path that was never set.
+                     if (String.IsNullOrWhiteSpace(change.Ffmpeg))
+                     {
+                        change.Ffmpeg = defaultFfmpegPath;
                      }
                   }));
             }
@@ -122,15 +153,15 @@
                      OpenFileDialog dlg = new OpenFileDialog();
                      dlg.Filter = "Exe Files (.exe)|*.exe";
                      dlg.FilterIndex = 1;
-                     // A cancelled pick keeps the current path; only an empty one falls back to
+                     // A cancelled pick keeps the current path; only a blank one falls back to
                      // the default.
                      if (dlg.ShowDialog() == true)
                      {
                         change.Ffmpeg = dlg.FileName;
                      }
-                     else if (String.IsNullOrEmpty(change.Ffmpeg))
-                     {
-                        change.Ffmpeg = @"C:\EC\ffmpeg\ffmpeg.exe";
+                     else if (String.IsNullOrWhiteSpace(change.Ffmpeg))
+                     {
+                        change.Ffmpeg = defaultFfmpegPath;
                      }
                   }));
             }
@@ -205,7 +236,6 @@
             byte count = Properties.Settings.Default.StreamWriterCount;
             List<StreamWriterModel> streamWriter = new List<StreamWriterModel>();
             List<StreamWriterModel> savedStreamWriters = Properties.Settings.Default.streamWriters;
-            string defFfmpegPath = @"C:\EC\ffmpeg\ffmpeg.exe";
             int defArchDeepDays = Properties.Settings.Default.defaultArchiveDeepDays;
             // The byte type caps the list at 255 writers. For example, count 3 with one saved
             // entry gives the saved writer at index 0 and two default writers. Saved entries
@@ -218,13 +248,16 @@
                 {
                     // Defaults also leave the record folder, input and stream type empty. An empty
                     // stream type adds no input options when the writer starts.
-                    streamWriter.Add(new StreamWriterModel(defFfmpegPath, (string)Application.Current.TryFindResource("processProcessName"), "", defArchDeepDays, "", "", false, false));
+                    streamWriter.Add(new StreamWriterModel(defaultFfmpegPath, placeholderName(), "", defArchDeepDays, "", "", false, false));
                 }
                 else
                 {
                     // Builds a new model from the saved values, so each one gets fresh runtime
-                    // state and its autostart flag takes effect here.
-                    streamWriter.Add(new StreamWriterModel(savedStreamWriters[i].Ffmpeg, savedStreamWriters[i].Name, savedStreamWriters[i].RecordFolder, savedStreamWriters[i].ArchiveDeepDays, savedStreamWriters[i].InputStream, savedStreamWriters[i].StreamType, savedStreamWriters[i].IsAutostart, savedStreamWriters[i].IsRestart));
+                    // state and its autostart flag takes effect here. A blank saved path or name
+                    // gets the same default the focus commands would give it before the model is
+                    // built, so an autostarting writer never launches without an executable.
+                    StreamWriterModel saved = savedStreamWriters[i];
+                    streamWriter.Add(new StreamWriterModel(ffmpegOrDefault(saved.Ffmpeg), nameOrPlaceholder(saved.Name), saved.RecordFolder, saved.ArchiveDeepDays, saved.InputStream, saved.StreamType, saved.IsAutostart, saved.IsRestart));
                 }
             }
             // Published only after every writer has been built, including any that autostarted.
